Loading dispositions for a group and report type returns only entries that are still selectable. A record whose saved disposition was since deactivated, made private or removed therefore finds no match in the list. Let a caller name the record's current disposition so it stays included, leaving existing calls unaffected.

GetDispositionsCache takes a groupId and a reportTypeId and joins every rule with AND: not private to another group, not removed for this group, right report type, and IsInactive = 0. That suits a new record. For an existing record it means the stored choice can drop out of the list, and a picker bound to that list probably shows a blank or invites the user to overwrite the value by accident.

I want the method to accept the ID already in use and let that one row past the availability rules. Calling GetDispositionById and appending its result would also work, but it needs a duplicate check and returns a whole row where the list query selects four columns. Putting the exception in the WHERE clause keeps a single query, and SELECT DISTINCT still yields the item once even when it also passes the normal rules. The report type condition has to sit outside the OR: a disposition belonging to another report type is not a valid choice here, whoever asks for it.

Take groupId 5, reportTypeId 2 and an inactive disposition 12 of report type 2. Today it fails IsInactive = 0 and is absent. With selectedId 12 the second branch matches and it is returned; with no selectedId it stays absent. If disposition 30 belongs to report type 3, passing 30 adds nothing, because the report type condition still fails. An ID with no cached row also adds nothing.

The two-argument method stays and passes null, which leaves the same conditions as before, only grouped differently. The container maps the class to IDispositionData, so the new overload is reachable only through DispositionData until the interface declares it too; that is a separate follow-up. A test should pin down a selected item that is inactive, one removed for the group, one private to another group, one of the wrong report type, and an already available item appearing only once.

@@ -70,6 +70,17 @@
 
         public List<Disposition> GetDispositionsCache(int groupId, int reportTypeId)
         {
+            return GetDispositionsCache(groupId, reportTypeId, null);
+        }
+
+        /// <summary>
+        /// Same list, but also keeps the disposition a record already uses (selectedId), even if it
+        /// is now inactive, removed for the group or private to another one. It must still belong
+        /// to the given report type.
+        /// </summary>
+        public List<Disposition> GetDispositionsCache(int groupId, int reportTypeId, int? selectedId)
+        {
+            // Apart from selectedId, which only has to match the report type, the rules are:
             // Keeps active dispositions of the given report type, dropping those marked private to
             // a group other than groupId and those marked removed for groupId. Example with
             // groupId 5: an item private to group 7 is dropped, one private to group 5 is kept,
@@ -78,12 +89,13 @@
             var sQlQuery = " SELECT DISTINCT D.ID, D.Value, D.Abbreviation, D.IsInactive FROM Disposition D "
                       + "  LEFT JOIN GroupDictionaryMapping GM "
                       + " ON GM.ItemId =D.ID AND UPPER(DictionaryName) = 'DISPOSITION'"
-                      + " WHERE "
+                      + $" WHERE D.ReportTypeId = {reportTypeId} AND (("
                       + " D.ID NOT IN (SELECT ItemId FROM GroupDictionaryMapping WHERE IsPrivate = 1 AND UPPER(DictionaryName) = 'DISPOSITION'"
                       + $" AND GroupId <> {groupId}) "
                       + " AND D.ID NOT IN (SELECT ItemId FROM GroupDictionaryMapping WHERE IsRemoved = 1 AND UPPER(DictionaryName) = 'DISPOSITION'"
                       + $" AND GroupId = {groupId}) "
-                      + $" AND  D.ReportTypeId = {reportTypeId} AND IsInactive = 0 ";
+                      + " AND IsInactive = 0)"
+                      + (selectedId.HasValue ? $" OR D.ID = {selectedId.Value}) " : ") ");
 
 
             var data = _dataClient.OfflineDB.Query<Disposition>(sQlQuery);
